The group icon is drawn in two places: on the control surface during OnPaint and on the group button's own paint. Both copy the image, make white transparent and draw it. Any change to how the icon is prepared has to be made twice and could drift. Both surfaces should share one drawing path, with the output unchanged.

Today the icon is rendered twice. The tail of OnPaint checks `Image != null`, builds a `Bitmap` copy, calls `MakeTransparent(Color.White)`, draws at `groupButton.Left + ImageLeft, groupButton.Top + ImageTop` and disposes the copy. The `groupButtonPaint` handler, hooked to the group button's `AfterPaint`, does the same thing with an early return on a null `Image`. The only difference is the point it draws at: `ImageLeft, ImageTop`, which is relative to the group button. The two blocks differ only in the target graphics and the offset. Anyone changing the transparent colour or the copying rule has to remember both copies.

I'll pull the shared steps into one private helper that takes the `Graphics` and the x/y position. It holds the null check, the copy, the transparency and the disposal. Each call site then supplies only its own offset. I'll keep the explicit `Dispose` call rather than switching to `using`, to stay in the file's style. I'll also keep the comment explaining why a copy is made, moving it into the helper where the copy now lives. Putting the offsets into the helper as well would need a flag for which surface is painting, so passing the coordinates in is simpler.

The early `return` in OnPaint when `Buttons.Count == 0` sits above the icon block and is untouched. With no items, the control surface still draws no icon, while the group button still does. The helper is private, so no public member or event changes.

With the default offsets (`ImageLeft` -5, `ImageTop` -15) and the group button at Left 10 and Top 109, OnPaint draws at (5, 94) both before and after the change. The button's own handler draws at (-5, -15) in button coordinates, also unchanged. A test should confirm that with `Image` null neither path throws. It should also confirm that the assigned `Image` keeps its white pixels after a paint, since only the copy is made transparent.

@@ -87,15 +87,7 @@
 			e.Graphics.DrawLine(pen, lineSplitX, minY, lineSplitX, maxY);
 			pen.Dispose();
 
-			if (Image != null)
-			{
-				// A copy is made so that MakeTransparent never alters the Image the caller
-				// assigned.
-				Bitmap img = new Bitmap(Image);
-				img.MakeTransparent(Color.White);
-				e.Graphics.DrawImage(img, groupButton.Left + ImageLeft, groupButton.Top + ImageTop);
-				img.Dispose();
-			}
+			DrawIcon(e.Graphics, groupButton.Left + ImageLeft, groupButton.Top + ImageTop);
 		}
 
 
@@ -306,13 +298,20 @@
 
 		void groupButtonPaint(object sender, PaintEventArgs e)
 		{
+			DrawIcon(e.Graphics, ImageLeft, ImageTop);
+		}
+
+		private void DrawIcon(Graphics g, int x, int y)
+		{
 			if (Image == null)
 			{
 				return;
 			}
+			// A copy is made so that MakeTransparent never alters the Image the caller
+			// assigned.
 			Bitmap img = new Bitmap(Image);
 			img.MakeTransparent(Color.White);
-			e.Graphics.DrawImage(img, ImageLeft, ImageTop);
+			g.DrawImage(img, x, y);
 			img.Dispose();
 		}
 
